The secure-management exchange always talks to UDP port 5002: the number is written directly into both the one-time-code request and the permission-code send. A device listening on a different port, a lab setup behind port forwarding, or a test responder on a spare port cannot be reached without changing the source.

The port should be configurable per instance, either when the object is created or afterwards. It should default to 5002 so existing callers behave exactly as today, and values that are not valid UDP ports should be rejected. When opening fails, the error log should also say which port was tried.

Today both exchanges open the channel with `commudp.open(device.Address.ToString(), 5002)`. The literal sits in two places, GetOneTimeCode and SendPermCode, and the header comment states the same number. Nothing on the instance influences it, so every PLCMSecureMng talks to 5002 no matter what device or environment it serves. The class already has per-instance state (`device`, `commudp`, the command prefixes), so per-instance configuration fits.

The existing caller builds the object with `new PLCMSecureMng()` and then calls GetOneTimeCode and SendPermCode. That line has to keep compiling and keep using 5002. The class currently relies on the implicit parameterless constructor. I will declare one explicitly that chains to a new `PLCMSecureMng(int a_port)` with a public `DefaultPort` constant of 5002, so the caller's code is untouched. The `a_` prefix matches the file's `a_dev` parameter.

A constructor alone would still force the caller to change how it creates the object just to pick a port. So I also want a `Port` property with a setter. Both exchanges read the port inside `lock (cs)`, which is the lock that already guards `device` and `commudp`. Taking the same lock in the getter and setter means a change made from another thread never lands in the middle of an exchange. The exchange either sees the old port for its whole run or the new one. The setter validates before it takes the lock, so a bad value throws without ever touching the stored port.

I considered putting the port on each call, for example an extra parameter to GetOneTimeCode. That would be awkward here. SendPermCode deliberately reuses the destination chosen by GetOneTimeCode through the `device` field, so splitting the destination across arguments and a field would let the two calls disagree. Keeping the port on the instance, next to `device`, keeps the pairing the class already assumes. I also considered reading the port from the device descriptor, but I don't know that IPDevDescr carries one, and the task is about the secure-management channel, not the device model.

For validation I will accept 1 to 65535. Port 0 is not a usable destination, and anything outside the 16-bit range is not a port at all. An invalid value throws ArgumentOutOfRangeException. The constructor reports the parameter name `a_port` and the setter reports `value`, so the helper takes the parameter name as an argument. I will express the bounds as private constants so the check and its message cannot drift apart. This check lives in a new private static helper. It does not fall under the existing catch blocks, because it runs before any `try`. So a bad port is not logged as fatal, and it surfaces directly to whoever configured it.

The two `open` calls change from the literal 5002 to the `port` field. Both are already inside `lock (cs)`, so reading the field there needs nothing extra. The comment above the GetOneTimeCode open, which says a non-IP descriptor leaves `device` null and the next line throws, stays true: the null dereference happens on `device.Address` just as before.

The failure logs currently read "Unable to open port: " followed by the device description. Once the port varies, that message no longer says which port failed. That matters when someone configures the wrong one. The new text becomes "Unable to open port " followed by the number, a colon, a space and the description. The leading words stay, so someone searching logs for "Unable to open port" still finds both. Only a space and the number are inserted before the colon. The task names this change because it is visible in the logs.

As an example, take a default-constructed instance and a device whose open fails. Today the log says "Unable to open port: " plus the description, and `open` is called with 5002. Afterwards `open` is still called with 5002, and the log says "Unable to open port 5002: " plus the description. The return value (null) and the Disconnect in `finally` are unchanged. With `new PLCMSecureMng(6002)`, both GetOneTimeCode and the following SendPermCode open the device address on 6002, and SendPermCode still sends the same 36-byte frame: 4 prefix bytes followed by the 32-byte code.

Now take an instance on 5002 whose `Port` is set to 0. The setter throws ArgumentOutOfRangeException naming `value`, and the next exchange still opens on 5002. Likewise `new PLCMSecureMng(70000)` throws from the constructor, before any network activity or logging happens.

The header comment says the code is fetched "over UDP port 5002". It needs to say that 5002 is the default and that the constructor or the Port property can change it. Otherwise the first thing a reader sees would be false.

Tests should pin down several things. A parameterless instance reports `Port == 5002`. The boundaries 1 and 65535 are accepted, while 0, -1 and 65536 throw ArgumentOutOfRangeException with the right parameter name for the constructor and the setter. A rejected set leaves the previous port in place. If CommUDP can be observed or a local UDP listener used, a test should also check that GetOneTimeCode and SendPermCode contact the configured port rather than 5002. Probably the simplest approach is a loopback responder on a free port that replies with 32 bytes.

Nothing else in the class needs to move. The command prefixes, the 32-byte length check, the exception logging and rethrow, and Disconnect all stay as they are. SecManException is unrelated and stays untouched.

@@ -1,5 +1,6 @@
 /*
- * Fetches a 32-byte code from an IP device over UDP port 5002 and sends a 32-byte code back to it,
+ * Fetches a 32-byte code from an IP device over UDP (port 5002 by default, configurable through the
+ * constructor or the Port property) and sends a 32-byte code back to it,
  * opening the UDP channel for each exchange and closing it afterwards. GetOneTimeCode stores the
  * device it contacted in a field, and SendPermCode reads that field, so GetOneTimeCode must run
  * first on the same instance. Both exchanges and Disconnect take the same lock object. Failures to
@@ -33,6 +34,69 @@
         /// </summary>
         PLLib.Devices.IPDevDescr device = null;
         PLLib.Communication.CommUDP commudp =  new PLLib.Communication.CommUDP();
+        /// <summary>
+        /// UDP port used when no other port is given.
+        /// </summary>
+        public const int DefaultPort = 5002;
+        /// <summary>
+        /// Lowest and highest values accepted for the UDP port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// UDP port both exchanges open on the device. Guarded by cs like commudp and device.
+        /// </summary>
+        private int port = DefaultPort;
+
+        /// <summary>
+        /// Creates a manager that talks to devices on DefaultPort.
+        /// </summary>
+        public PLCMSecureMng() : this(DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that talks to devices on the given UDP port.
+        /// </summary>
+        /// <param name="a_port">UDP port between 1 and 65535.</param>
+        public PLCMSecureMng(int a_port)
+        {
+            port = ValidatePort(a_port, "a_port");
+        }
+
+        /// <summary>
+        /// UDP port used by GetOneTimeCode and SendPermCode. A new value applies from the next
+        /// exchange on; values outside 1..65535 throw ArgumentOutOfRangeException and leave the
+        /// current port unchanged.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                lock (cs)
+                {
+                    return port;
+                }
+            }
+            set
+            {
+                int checkedPort = ValidatePort(value, "value");
+                lock (cs)
+                {
+                    port = checkedPort;
+                }
+            }
+        }
+
+        private static int ValidatePort(int a_port, string a_paramName)
+        {
+            if ((a_port < MinPort) || (a_port > MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(a_paramName, a_port, "UDP port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            return a_port;
+        }
+
         public byte[] GetOneTimeCode(PLLib.Devices.DevDescr a_dev)
         {
             byte[] onetimecode = null;
@@ -45,7 +109,7 @@
                     // and the catch logs and rethrows that exception.
                     device = a_dev as PLLib.Devices.IPDevDescr;
 
-                    if (commudp.open(device.Address.ToString(), 5002))
+                    if (commudp.open(device.Address.ToString(), port))
                     {
                         onetimecode = commudp.send_and_read(getOneTimeCodeCmdBytes);//UDP
                         if (onetimecode != null)
@@ -61,7 +125,7 @@
                     }
                     else
                     {
-                        logger.Error("Unable to open port: " + a_dev.FullDescription);
+                        logger.Error("Unable to open port " + port + ": " + a_dev.FullDescription);
                     }
                     return null;
                 }
@@ -97,7 +161,7 @@
             {
                 lock (cs)
                 {
-                    if (commudp.open(device.Address.ToString(), 5002))
+                    if (commudp.open(device.Address.ToString(), port))
                     {
                         // Layout: the 4 prefix bytes go at offsets 0–3 and the 32 code bytes at
                         // offsets 4–35, for 36 bytes in total.
@@ -108,7 +172,7 @@
                     }
                     else
                     {
-                        logger.Error("Unable to open port: " + device.FullDescription);
+                        logger.Error("Unable to open port " + port + ": " + device.FullDescription);
                     }
                 }
             }
